The reporting DTOs can hand out enum values that no member stands for. A report whose Type text is a number without a matching member still gets a non-null TypeEnum, and a published item whose item or subscriber type is an unknown int looks like any other. A wrong kind can then be acted on as if it were real. TypeEnum should be null for such text. Callers should also be able to ask a published item for its recognised item type and subscriber type, and whether both are recognised. The existing published item properties must keep behaving as they do now.

Both classes turn stored values into enums, and both do it too trustingly. TypeEnum hands Type to Enum.TryParse and returns whatever comes out. The published item casts its ints straight to ReportPublishItemType and ReportPublishSubscriberType. Neither route asks whether the result is a member of the enum, so a value nobody defined leaves the DTO looking like a valid kind.

The report side is the more deceptive of the two, because its nullable return type promises an answer for bad input. Enum.TryParse accepts names, but it also accepts any number that fits the underlying type. Take Type set to "9999", assuming the enum is int-based and has no member with that number. The parse succeeds today, so TypeEnum has a value, namely an unnamed 9999. Text such as "no such type" fails the parse and gives null. Two equally meaningless strings therefore get opposite answers, and a HasValue check catches only one of them.

The published item side matters because of how the kinds are used. The reporting facade compares SubscriberTypeEnum with ReportPublishSubscriberType.User and picks a user group procedure for everything else. A SubscriberType of 9999, again assuming no such member, is therefore treated as a group, not as a mistake. I want callers to be able to spot that before they publish, with a question the DTO itself can answer.

I could make ItemTypeEnum and SubscriberTypeEnum nullable or have them throw, but that breaks too much. The facade switches on one and compares the other, and code that reads or assigns them expects a plain enum. Throwing from a getter would also turn reading or serializing a bad row into a failure. So those two properties keep their casts, and the strict reading goes alongside them as GetKnownItemType, GetKnownSubscriberType and HasKnownTypes. The comment on ItemTypeEnum points to the strict version, since that is where a reader learns that the cast does not validate.

I make the new members methods, not properties. PublishedItemDTO is filled from a SQL query through a table helper, and it probably ends up serialized to a client as well. Either mechanism may walk the public properties, so extra ones could change a payload or trouble a mapper. Methods leave the property set as it is. TypeEnum is already a nullable read-only property, so it keeps its shape and only its answer for undefined numbers changes.

The check itself belongs in one place, because three conversions need the same rule. A small internal class, ReportingEnumConverter, takes either text or a number and passes the result through a single defined-or-null step. For numbers I go through Enum.ToObject before calling Enum.IsDefined. Passing a raw int to IsDefined throws when an enum has a different underlying type, and I do not want the helper to depend on how these enums are declared. Keeping it internal avoids offering the rest of the program a general utility from a reporting file.

With this in place, "9999" still parses, but the defined check rejects it and TypeEnum gives null. An item with ItemType 9999 still returns the unnamed value from ItemTypeEnum, while GetKnownItemType returns null and HasKnownTypes returns false. Text that names a member gives that member as before, and so does numeric text whose number belongs to a member. Null text still fails the parse and yields null. Matching stays case-sensitive, because I use the same TryParse form and have no reason to widen what is accepted.

One thing needs checking: whether any of the three enums is meant to hold combined flags. IsDefined rejects a combination that has no member of its own, so a flags enum would lose legitimate values under this rule. The names suggest single choices, a report type, an item type and a subscriber type, so I expect no trouble. Code that reads TypeEnum should also be checked for anything relying on an unnamed number coming through; such code would now see null, which it probably handles already for unparseable text.

Tests should pin down the boundary between named and unnamed values. For TypeEnum that means a member name, the number of a real member, a number with no member, arbitrary text and null. For the published item, each kind should be tried with a defined and an undefined number, with HasKnownTypes true only when both are defined. One more case should assert that ItemTypeEnum and SubscriberTypeEnum still return the plain cast for an undefined number, so that nobody later tightens them by accident and changes what the facade receives.

@@ -3,7 +3,8 @@
  * text and audit fields, and PublishedItemDTO links a published item to a subscriber within a
  * portal. Their only logic is conversion. ReportDTO parses its Type string into an enum on each
  * read, and PublishedItemDTO stores item and subscriber kinds as ints, exposed both raw and as
- * enums.
+ * enums. Conversions that must reject a value with no enum member go through
+ * ReportingEnumConverter, which gives null for it.
  */
 using System;
 using Evsano.API.Enums;
@@ -30,17 +31,13 @@
 
         /// <summary>
         /// Recomputed from Type on every read and read-only, so change Type to change it; null when
-        /// Type is null or does not parse.
+        /// Type is null, does not parse, or is a number that belongs to no member.
         /// </summary>
         public CommandCenterReportType? TypeEnum
         {
             get
             {
-                CommandCenterReportType reportType;
-                if (!Enum.TryParse(Type, out reportType))
-                    return null;
-
-                return reportType;
+                return ReportingEnumConverter.FromText<CommandCenterReportType>(Type);
             }
         }
 
@@ -70,7 +67,7 @@
         public int ItemType { get { return itemType; } set { itemType = value; } }
         /// <summary>
         /// The cast does no validation, so an int with no matching member comes back as an unnamed
-        /// enum value.
+        /// enum value. Use GetKnownItemType to get null for such an int.
         /// </summary>
         public ReportPublishItemType ItemTypeEnum { get { return (ReportPublishItemType)itemType; } set { itemType = (int)value; } }
         public int ItemId { get; set; }
@@ -80,6 +77,50 @@
         public ReportPublishSubscriberType SubscriberTypeEnum { get { return (ReportPublishSubscriberType)subscriberType; } set { subscriberType = (int)value; } }
         public int SubscriberId { get; set; }
         public string SubscriberName { get; set; }
+
+        /// <summary>
+        /// Null when ItemType matches no member. This and the checks below are methods, so the set
+        /// of properties seen by mappers and serializers stays the same.
+        /// </summary>
+        public ReportPublishItemType? GetKnownItemType()
+        {
+            return ReportingEnumConverter.FromNumber<ReportPublishItemType>(itemType);
+        }
+
+        public ReportPublishSubscriberType? GetKnownSubscriberType()
+        {
+            return ReportingEnumConverter.FromNumber<ReportPublishSubscriberType>(subscriberType);
+        }
+
+        public bool HasKnownTypes()
+        {
+            return GetKnownItemType().HasValue && GetKnownSubscriberType().HasValue;
+        }
     }
     #endregion PublishedItemDTO
+
+    #region ReportingEnumConverter
+    internal static class ReportingEnumConverter
+    {
+        public static TEnum? FromText<TEnum>(string text) where TEnum : struct
+        {
+            // TryParse also accepts numbers that belong to no member, so the result is checked.
+            TEnum parsed;
+            if (!Enum.TryParse(text, out parsed))
+                return null;
+
+            return DefinedOrNull(parsed);
+        }
+
+        public static TEnum? FromNumber<TEnum>(int number) where TEnum : struct
+        {
+            return DefinedOrNull((TEnum)Enum.ToObject(typeof(TEnum), number));
+        }
+
+        private static TEnum? DefinedOrNull<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : (TEnum?)null;
+        }
+    }
+    #endregion ReportingEnumConverter
 }
